The drill bit's tooltip gives damage and armour pierce but says nothing about the pull. A bit that has hit something also drags the two constructs together for a few seconds, and a player has no way to learn how strong that is, how long it lasts, or whether it is happening right now. Please show the pull force and its duration next to the damage figures. While a bit is actually pulling, also show how soon it will let go if it lands no further hit. Damage, pull strength and timing must stay as they are.

The tooltip currently formats one drill-specific line, "Damage {0}, armour pierce {1}.", and stops there. The other half of what the bit does, drawing the two constructs together, only exists in PullVehicle. A player who feels their craft being dragged after a touch gets no explanation from the block itself.

The numbers worth showing are already fixed in the code, but only as bare literals. The pull is pull.normalized * 1000f, and the window is _lastDamageTime.Since < 5f, written once in PullVehicle and again in CheckAgainForDamage. If I typed 1000 and 5 into the tooltip text as well, the text could drift from the behaviour the first time someone tunes the drill. So I name both values, HoldSeconds and PullForce, and let the physics and the text read the same ones. They stay private constants, because nothing here asks for per-size tuning.

The general line belongs beside the damage line, in the same branch, since it describes what the bit can do. It reads "Pulls what it grinds with force 1000 until 5 seconds after the last hit." I use "until" on purpose: each hit refreshes the time, so a bit that keeps grinding keeps pulling well past five seconds in total.

The live line is harder, because an open window does not mean a pull is happening. PullVehicle also works out targetGone, which is true when _c is null or destroyed, and it needs a target block position before it can build the force. The first contact can open the window before any target is stored. A tooltip that only tested the time would claim a pull in those cases, and repeating every condition in the tooltip would give two copies to keep in step.

Instead I have PullVehicle record what it did. A _pulling flag goes false at the start of each step and becomes true only after both forces have been requested. Every path that applies nothing therefore leaves it false without needing its own assignment. The flag is never read by the physics, so the forces and the order in which they are requested are unaffected.

One case escapes that scheme. When the block is lost, PullVehicle is unregistered from the fixed update and no later step can clear the flag. A bit knocked off in the middle of a pull would go on claiming one. I clear _pulling in the same branch that unregisters the callback. I leave _c alone there, because dropping the target on loss could change what happens if the bit is restored quickly, and that is not part of this request.

The live line sits after the damage branch rather than inside it. PullVehicle starts from the time of the last hit and does not ask whether the bit is linked, so a bit that loses its link during the window can still be pulling. Hiding the line then would hide exactly the situation a player wants explained. The general line stays inside, next to the damage it accompanies.

For the countdown I take HoldSeconds minus Since and round it up. With the last hit 1.3 seconds ago, the present tooltip shows only the damage line; the new one adds that the bit lets go in 4 seconds, from 3.7 rounded up. At 4.8 seconds it says 1, where ordinary rounding would say 0 while the pull is still on. The tooltip may be drawn slightly after the last fixed step, when Since has just passed 5, so I clamp at zero to avoid a negative figure. At 6 seconds the next step has cleared the flag and the line is gone. While the bit lands hits several times a second the figure hovers at 5, which is correct.

Existing behaviour should hold. The comparison is still strictly less than 5, the force still has magnitude 1000, and the armour pierce text and its key are untouched. I know of small and large bits that derive from this class, and the tooltip overrides kept with them call the base, so they probably pick up the new lines ahead of anything they add. The two new text keys pass English defaults in the same way as the existing one; whether the localisation files need matching entries still has to be checked.

A test should pin down that a linked bit with no target shows the damage and general pull lines but no countdown. It should also show that a step which requests forces makes the countdown appear, that a step with a destroyed target removes it even inside the window, and that losing the block during a pull removes it too. A last check would confirm that the requested forces still have magnitude 1000 and opposite directions.

@@ -6,6 +6,8 @@
  * foreign colliders in a small sphere and stores the struck main construct in _c. PullVehicle runs
  * every fixed update and draws the two constructs together. _lastDamageTime links them: each hit
  * refreshes it, and after five seconds without a hit both stop and _c is cleared.
+ * The tooltip quotes the pull force and its duration. While _pulling is set it also shows how
+ * soon the bit lets go.
  */
 using SeltaVel.Common.Colliders;
 using SeltaVel.Common.Forces;
@@ -40,6 +42,24 @@
 		/// </summary>
 		private MainConstruct _c;
 
+		/// <summary>
+		/// Seconds that one hit keeps the bit grinding and pulling. The tooltip quotes the same
+		/// figure.
+		/// </summary>
+		private const float HoldSeconds = 5f;
+
+		/// <summary>
+		/// Magnitude of the force applied to each of the two constructs while pulling. The tooltip
+		/// quotes the same figure.
+		/// </summary>
+		private const float PullForce = 1000f;
+
+		/// <summary>
+		/// True when the latest PullVehicle step really applied the pull. Only the tooltip reads
+		/// it.
+		/// </summary>
+		private bool _pulling;
+
 		protected override int ConnectionType
 		{
 			get
@@ -63,6 +83,8 @@
 			{
 				this.MainConstruct.SchedulerRestricted.UnregisterFor5PerSecond(this.CheckAgainForDamage);
 				this.MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(this.PullVehicle);
+				// No further step will run to clear this, so a lost bit must not keep claiming a pull.
+				this._pulling = false;
 			}
 		}
 		/// <summary>
@@ -110,13 +132,31 @@
 				Rounding.R0(damageAndAp.x),
 				Rounding.R0(damageAndAp.y)
 				})));
+				tip.Add(Position.Lower, new ProTipSegment_TextAdjustable(500, DrillBit._locFile.Format("Tip_Pull", "Pulls what it grinds with force {0} until {1} seconds after the last hit.", new object[]
+				{
+				Rounding.R0(PullForce),
+				Rounding.R0(HoldSeconds)
+				})));
+			}
+			// This stays outside the LinkedUp check because PullVehicle does not need a link either.
+			if (this._pulling)
+			{
+				// Rounded up, so that it does not read 0 while the pull is still on. The clamp covers
+				// a tooltip drawn just after the window closes but before the next fixed update.
+				float secondsLeft = Mathf.Max(0f, HoldSeconds - this._lastDamageTime.Since);
+				tip.Add(Position.Lower, new ProTipSegment_TextAdjustable(500, DrillBit._locFile.Format("Tip_Pulling", "Pulling on a target, lets go in {0} seconds unless it hits again.", new object[]
+				{
+				Rounding.R0(Mathf.Ceil(secondsLeft))
+				})));
 			}
 		}
 
 		private void PullVehicle(ITimeStep obj)
 		{
-			// Pulling lasts only while the last hit is under five seconds old.
-			bool recentlyHit = this._lastDamageTime.Since < 5f;
+			// Set again below only if this step applies the forces.
+			this._pulling = false;
+			// Pulling lasts only while the last hit is less than HoldSeconds old.
+			bool recentlyHit = this._lastDamageTime.Since < HoldSeconds;
 			if (recentlyHit)
 			{
 				bool targetGone = this._c == null || this._c.Destroyed;
@@ -130,13 +170,14 @@
 						Vector3 drillPosition = this.GameWorldPosition;
 						Vector3 pull = targetBlockPosition - drillPosition;
 						// The direction runs from the drill to the target block and is scaled to a
-						// fixed magnitude of 1000. The target gets the reverse force and this
+						// fixed magnitude of PullForce. The target gets the reverse force and this
 						// construct gets the forward one, so the two are drawn together.
-						pull = pull.normalized * 1000f;
+						pull = pull.normalized * PullForce;
 						ForceAtGlobalPoint pullOnTarget = ForcePools.Global.Acquire().Initialise(-pull, targetBlockPosition, enumForceType.Push);
 						ForceAtGlobalPoint pullOnUs = ForcePools.Global.Acquire().Initialise(pull, drillPosition, enumForceType.Push);
 						this._c.PlatformPhysics.RequestForce(pullOnTarget);
 						this.MainConstruct.PlatformPhysicsRestricted.RequestForce(pullOnUs);
+						this._pulling = true;
 					}
 				}
 			}
@@ -151,7 +192,7 @@
 		{
 			// Extra grinding only happens inside the five-second window, so the first hit has to
 			// come through ExtraCollisionDamage.
-			bool recentlyHit = this._lastDamageTime.Since < 5f;
+			bool recentlyHit = this._lastDamageTime.Since < HoldSeconds;
 			if (recentlyHit)
 			{
 				bool notLinked = !this.LinkedUp;
